The received-invoice filter screen always builds its deduction-or-delivery-date section and exposes it publicly, but lists it only when the current company is a VAT payer. Code holding the screen cannot tell whether the section is offered without repeating the payer check itself, and the two copies could drift apart. Let that code ask the screen directly, and have the screen's own list follow the same answer. Gather the screen's date handling, which is now spread over setup, listing and rebinding, so each rule is stated once. Sections, order, titles and rebinding must stay as they are.

DeductionOrDeliveryDateFilterSectionViewModel is a public property that InitializeFilterViewModel fills for every company, with no look at the payer type. The only place that knows whether the user gets to see the section is an if in the middle of CreateFilters, comparing App.Session.Company.PayerType with PayerTypeEnum.VatPayer. Anyone holding the view model therefore gets a perfectly usable section object for a non-VAT payer too, and nothing on the object's owner says that it is left out of the list.

The remedy is to give that condition a name on the class and make it public next to the section it describes. OffersDeductionOrDeliveryDateFilter is a read-only property returning the very comparison the if makes now, and the listing code then asks the property instead of the session. With one statement of the rule, an outside caller and the screen cannot disagree about what VAT payer means here. If the rule ever widens to another payer type, it widens in one line.

I considered building the section only for VAT payers, so that a null would signal its absence. That is worse: the property would become null for callers who can rely on it today, and ReloadFilterSectionViewModelFilterStates, which assigns the section's Filter without any check, would throw for every non-VAT payer. The existing comment says deliberately that the section still exists but is not listed, so I keep that behaviour and only make the distinction available.

The same date section is also wired in two places. Initialization sets Filter from FilterModel.DeductionOrDeliveryDateFilterSectionModel inside the object initializer, and the reload override repeats the assignment. I want a small private method, BindDeductionOrDeliveryDateSection, called from both. The title is still set at construction and the filter right after it, so the order of those two assignments on the section does not change. The comment above the construction explains the retitling lines rather than the construction itself, so I move that explanation down to the lines it concerns.

For the list, I move the registration date, the due date and the conditional section into CreateDateFilters, an iterator that CreateFilters passes to AddRange. The remaining Add calls stay as they are, because they carry no condition and splitting them would only add indirection. An iterator runs lazily, but AddRange consumes it on the spot, so the payer type is still read while the list is being built, after the first two date sections and before the amount section. Every element is already accepted by Add on a list of IFilterSectionViewModel, so it is equally valid as a yielded value.

Take a company whose PayerType is PayerTypeEnum.VatPayer. After whatever the base contributes, the present lines append the issued-date section, the due-date section, the deduction-or-delivery-date section and then the amount section. The new lines append the same four in the same order, and OffersDeductionOrDeliveryDateFilter is true. For a company with any other payer type, both versions go from the due date straight to the amount, the section object still exists and is bound, and the property is false. Today that last fact can be had only by reading the session and repeating the comparison.

One edge needs care. The property reads the session each time, whereas the list is fixed when CreateFilters runs. If the current company changed its payer type while a screen stayed open, the property would follow at once and the list only when it was rebuilt. I accept that, since a stored copy would need a moment to be refreshed, and filter screens are probably created per visit. The property also needs a current company in the session, just as building the list does now.

FilterAgendaTypeResolver maps this view model to FilterAgendaTypeEnum.ReceivedInvoice by its type alone, so a new member does not affect it. Tests should pin the order of the date sections for a VAT payer and for another payer type, and that the property agrees with the section's presence in the list in both cases. They should also check that the section is non-null for a non-VAT payer, and that after the model is replaced and the states reloaded its Filter is the new model's section.

@@ -24,13 +24,23 @@
     {
         public DateFromToFilterSectionViewModel DeductionOrDeliveryDateFilterSectionViewModel { get; set; }
 
+        /// <summary>
+        /// True when the current company is a VAT payer, so that CreateFilters lists the
+        /// deduction-or-delivery-date section. The section itself is built for every company.
+        /// </summary>
+        public bool OffersDeductionOrDeliveryDateFilter
+        {
+            get { return App.Session.Company.PayerType == PayerTypeEnum.VatPayer; }
+        }
+
         protected override async Task InitializeFilterViewModel()
         {
             await base.InitializeFilterViewModel();
 
-            // Created after the base call because the two following lines retitle inherited
-            // sections and rely on the base having built them.
-            DeductionOrDeliveryDateFilterSectionViewModel = new DateFromToFilterSectionViewModel { FilterTitle = SharedStrings.ReceivedInvoiceFilterDeductionOrDeliveryDate, Filter = FilterModel.DeductionOrDeliveryDateFilterSectionModel };
+            DeductionOrDeliveryDateFilterSectionViewModel = new DateFromToFilterSectionViewModel { FilterTitle = SharedStrings.ReceivedInvoiceFilterDeductionOrDeliveryDate };
+            BindDeductionOrDeliveryDateSection();
+
+            // Inherited sections can be retitled only after the base call has built them.
             IssuedDateFromToFilterSectionViewModel.FilterTitle = SharedStrings.DateOfRegistrationTitle;
             BusinessPartnerSearchedTextFilterSectionViewModel.FilterTitle = SharedStrings.BPIsSupplier;
         }
@@ -39,15 +49,7 @@
         {
             var result = base.CreateFilters();
 
-            result.Add(IssuedDateFromToFilterSectionViewModel);
-            result.Add(DueDateFromToFilterViewModel);
-
-            // For a non-VAT payer, the deduction-or-delivery-date section still exists but is not
-            // listed.
-            if (App.Session.Company.PayerType == PayerTypeEnum.VatPayer)
-            {
-                result.Add(DeductionOrDeliveryDateFilterSectionViewModel);
-            }
+            result.AddRange(CreateDateFilters());
 
             result.Add(AmountFromToFilterSectionViewModel);
             result.Add(PaymentFilterViewModel);
@@ -60,12 +62,31 @@
             return result;
         }
 
+        // Date sections in the order in which the screen lists them.
+        private IEnumerable<IFilterSectionViewModel> CreateDateFilters()
+        {
+            yield return IssuedDateFromToFilterSectionViewModel;
+            yield return DueDateFromToFilterViewModel;
+
+            // For a non-VAT payer, the deduction-or-delivery-date section still exists but is not
+            // listed.
+            if (OffersDeductionOrDeliveryDateFilter)
+            {
+                yield return DeductionOrDeliveryDateFilterSectionViewModel;
+            }
+        }
+
         protected override void ReloadFilterSectionViewModelFilterStates()
         {
             base.ReloadFilterSectionViewModelFilterStates();
 
             // Rebinds the received-invoice date section to the current FilterModel after the base
             // rebinds the shared sections.
+            BindDeductionOrDeliveryDateSection();
+        }
+
+        private void BindDeductionOrDeliveryDateSection()
+        {
             DeductionOrDeliveryDateFilterSectionViewModel.Filter = FilterModel.DeductionOrDeliveryDateFilterSectionModel;
         }
     }
